The stock-check event and the local order submission event only carry data towards their handlers. A handler that finds a line short of stock has no proper way to tell the raiser. All it can do is tamper with the shared list of bodies, which loses the line.

Handlers should be able to report a shortage: on the single-line check as a yes/no answer, and on the local submission per document body. The raiser should be able to read the result afterwards. Repeated reports of one body count once, and no report can be withdrawn. Existing raisers and handlers must keep working unchanged.

VerifyStockEventArgs asks a question and has nowhere to put the answer. It holds Item and Body, both readonly and both set in the constructor, so once a handler has compared the line with the stock, its conclusion stays inside the handler. The order integrations raise this event with an item and a document body, and the delivery screen reads e.Item and e.Body from it. After the event returns, the raiser holds an args object that looks exactly as it did before.

LocalOrderSubmissionRequestEventArgs has the same gap with one complication. DocumentBodies is stored by reference, and its comment says that handlers can add or remove bodies and that the raiser sees those changes. That makes the list a back channel of sorts, but a poor one for stock: removing a body says "this line is gone", not "this line is short", and the raiser would need its own copy of the list to notice. I want the shortage to be a statement of its own, separate from whatever handlers do to the order lines.

For the single-line check a boolean is enough, because the args are about exactly one Body. I'll add an IsOutOfStock property with a private setter and a ReportOutOfStock method that sets it to true. A publicly writable field would be shorter, but an event can have several subscribers, and a later one could then write false over an earlier one's true. With a method that only ever moves the value one way, the order of the subscribers doesn't matter.

For the submission a boolean would be too coarse, since an order carries several bodies and the useful answer is which of them are short. There, ReportOutOfStock takes the body, and the raiser reads OutOfStockBodies. I keep the mutable list private and expose it through AsReadOnly, assigned in the constructor like the other fields. That wrapper is a live view of the private list, so reports made after construction show up in it, while nobody outside can clear it or add to it directly. It needs the System.Collections.ObjectModel import for its type.

Duplicates are a real case. At least two delivery extender screens run a stock validation over e.DbContext and e.DocumentBodies, so the same body may well be reported twice for one submission. I skip a body that is already recorded, and I compare by reference instead of using Contains. Contains goes through Equals, and I'd have to check whether DocumentBodyBE overrides it; if it does, two separate lines for the same item could collapse into one. Reference identity matches how the bodies are passed around here.

Take a submission with bodies A and B where two handlers both find B short. Today the raiser gets back DocumentBodies with A and B and learns nothing, or, if a handler removes B, a list with only A and no reason for it. With the change, OutOfStockBodies.Count is 1 and its entry is B, however many times B is reported, and it still holds B even if a handler also removes B from DocumentBodies. For the single check, IsOutOfStock is false on a fresh object, true after one report, and still true after a second.

Compatibility is simple. Both constructor signatures stay as they are, and so do Item, Body, DocumentBodies and the other fields, so every existing raiser and handler compiles and gets what it gets now. Until a handler reports something the answers are false and an empty collection, which means "nobody reported a shortage", not "stock is confirmed". I'll say so in the comments, because a raiser with no subscribers would see the same values.

There are limits I accept. ReportOutOfStock on the submission doesn't check that the body belongs to DocumentBodies or that it is non-null, in keeping with the header's remark that the constructors validate nothing. The raiser must also read the answer after the event call has returned. If some handler pushes its work to another thread, its report could come too late; that has to be checked when the handlers start using this. The header comment describes the payloads purely as constructor-assigned data, so it needs a sentence about the two that now carry an answer back.

A test should pin down the fresh state of both classes, the one-way flag, and the submission case where B is reported twice and counted once. It should also report two distinct bodies with the same contents and expect two entries, and remove a reported body from DocumentBodies and expect the report to survive.

@@ -2,9 +2,12 @@
  * Four EventArgs payloads used around order submission and stock checks, each exposing readonly
  * fields assigned only in its constructor. No constructor validates its arguments, so nulls reach
  * handlers unchanged.
+ * LocalOrderSubmissionRequestEventArgs and VerifyStockEventArgs also carry an answer back:
+ * handlers report what is short of stock, and the raiser reads it once the event has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RalnoRa.Data;
 using RalnoRa.Entities;
 
@@ -43,6 +46,14 @@
         /// so handlers can still add or remove bodies, and the raiser sees those changes.
         /// </summary>
         public readonly List<DocumentBodyBE> DocumentBodies;
+        /// <summary>
+        /// Bodies that handlers reported as short of stock, in the order of their first report.
+        /// This is a live, read-only view. Empty means that nobody reported a shortage, not that
+        /// the stock was confirmed.
+        /// </summary>
+        public readonly ReadOnlyCollection<DocumentBodyBE> OutOfStockBodies;
+
+        private readonly List<DocumentBodyBE> outOfStockBodies = new List<DocumentBodyBE>();
 
         public LocalOrderSubmissionRequestEventArgs(DbUniversal dbcontext,int tableNumber, int userId, List<DocumentBodyBE> documentBodies)
         {
@@ -50,6 +61,20 @@
             this.TableNumber = tableNumber;
             this.UserId = userId;
             this.DocumentBodies = documentBodies;
+            this.OutOfStockBodies = this.outOfStockBodies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Called by handlers to tell the raiser that a body is short of stock. Several handlers
+        /// may report the same body, which is recorded once. Bodies are compared by reference, so
+        /// two separate lines for the same item stay apart. DocumentBodies is not changed.
+        /// </summary>
+        public void ReportOutOfStock(DocumentBodyBE body)
+        {
+            if (!this.outOfStockBodies.Exists(reported => ReferenceEquals(reported, body)))
+            {
+                this.outOfStockBodies.Add(body);
+            }
         }
     }
 
@@ -71,10 +96,25 @@
         public readonly ItemBE Item;
         public readonly DocumentBodyBE Body;
 
+        /// <summary>
+        /// True once any handler has reported a shortage for Body. False means that nobody
+        /// reported one, not that the stock was confirmed.
+        /// </summary>
+        public bool IsOutOfStock { get; private set; }
+
         public VerifyStockEventArgs(ItemBE item,DocumentBodyBE body)
         {
             this.Item = item;
             this.Body = body;
         }
+
+        /// <summary>
+        /// Called by handlers to tell the raiser that Body is short of stock. A report cannot be
+        /// withdrawn, so a later handler never hides the shortage found by an earlier one.
+        /// </summary>
+        public void ReportOutOfStock()
+        {
+            this.IsOutOfStock = true;
+        }
     }
 }
